The posting history in the personal file report always lists every assignment. Assignments without a requirement configuration appear with their Observaciones text as the unit and "Sin Cargo Registrado" as the post. That makes the history noisy when only real posts matter. It also makes it hard to list just the assignments that still lack a configured post.

I would like an optional report parameter, `FiltroHistorial`, with three accepted values: `Todos`, `Registrados` and `SinRegistrar`. Case should not matter. When the parameter is missing or blank, the report should behave as it does today. A misspelt value should fail clearly, not print the full history.

Today GetHistorialDestinos reads PersonaId from the parameter dictionary and asks the assignment business object for the person's assignments. It builds one DTODestino per assignment. The loop has two branches. When destino.RequerimientoConfig is present, the row gets the configured unit name and the TipoCargoComando name as Cargo. When it is absent, the row gets destino.Observaciones as the unit and the literal "Sin Cargo Registrado" as Cargo. Nothing in the method can skip a row, so the report always prints every assignment the business layer returns.

That is the gap. The two kinds of row answer different questions. Someone reading a personal file usually wants the chain of real postings. For that reader, rows whose "unit" is free observation text are noise. An administrator checking data quality wants the opposite: only the assignments that never got a requirement configuration, so they can be completed. The method already draws exactly this line with its if on RequerimientoConfig. What is missing is a way for the report request to say which side of the line it wants.

The report receives everything through the same Dictionary<string, string> that carries PersonaId and GestionId. The report class passes its Parameters straight into both GetPersonalInfo and GetHistorialDestinos. So an extra optional key in that dictionary is the natural channel. It needs no new method signature, and the caller keeps compiling and behaving as it does now. The key name is something users have to type into the report request, so it gets a public constant, ParamFiltroHistorial, whose value is "FiltroHistorial". ReportParameterNames holds the existing keys. It lives elsewhere, and I would rather not widen it for a key that only this class reads. A constant on the class keeps the name discoverable next to the code that interprets it.

A boolean flag was my first thought, such as "only registered posts". But it cannot express the audit case of "only the unregistered ones" without a second flag. Two flags would then allow a meaningless combination. A single parameter with three named values, Todos, Registrados and SinRegistrar, covers every useful case with no contradictions. Inside the class I model those values as a private enum FiltroHistorial. The enum is private because callers only ever deal with the string.

Parsing goes in a small helper, LeerFiltroHistorial. A missing key, detected with TryGetValue, or a null, empty or whitespace-only value gives Todos. That keeps today's output for every existing call. Otherwise the value is trimmed and upper-cased with the invariant culture, then matched against "TODOS", "REGISTRADOS" and "SINREGISTRAR". So "registrados", " Registrados " and "REGISTRADOS" all mean the same thing. Anything else throws an ArgumentException whose message names the offending value, the parameter and the three accepted values.

I considered quietly falling back to Todos for unknown text. I rejected that because a typo such as "Registrado" would silently print the unfiltered history, and nobody would notice the filter was ignored. The file already lets bad input surface as exceptions: a non-numeric PersonaId throws FormatException from Convert.ToInt32. An exception with a clear message fits that behaviour.

Deciding whether a row survives is a second helper, IncluirEnHistorial. It takes the filter and whether the assignment has a registered post. For Registrados it returns that flag, for SinRegistrar its negation, and for anything else true. In the loop, the very first thing is a check of IncluirEnHistorial(filtro, destino.RequerimientoConfig != null). If it is false the loop continues, before either branch builds a DTO. The two existing branches stay untouched, so the rows that are kept look exactly as they do now, with the same unit, Cargo, Gestion, PersonaGuid and NotaFojaConcepto of 0. The order is still the order GetPorPersonaId returns, because filtering only drops rows and never reorders them.

The filter is read before the business factory call that loads the assignments. The ordering matters a little: with a bad value, the method throws without touching the data layer at all. That is cheaper, and it makes the failure easy to test without real data.

Take an example: a person with three assignments, in the order the business layer returns them. The first has a requirement configuration for unit "U1" with post "P1". The second has no configuration and Observaciones "Comision". The third has a configuration for "U2" with post "P2". Today the history has three rows: U1/P1, Comision/"Sin Cargo Registrado", U2/P2. With no FiltroHistorial key, or with "Todos" or a blank value, it still has those three rows in that order. With "registrados" it has two rows, U1/P1 then U2/P2. With "SinRegistrar" it has a single row, Comision/"Sin Cargo Registrado". With "Activos" it throws ArgumentException, and no assignment query runs. A person with no assignments gets an empty list under every valid value, as now.

One edge case is that the filter can empty a non-empty history. For example, Registrados for someone whose assignments all lack configuration returns an empty list. That is the honest answer to the question asked, and the report already has to cope with an empty list for people without assignments. Another edge case is a null dictionary value for the key. String.IsNullOrWhiteSpace treats it as blank, so it means Todos rather than crashing on Trim. A null dictionary itself would already fail on the PersonaId lookup before the filter is read, so the helper needs no separate guard for it.

GetPersonalInfo is deliberately left alone. Its DestinoActual logic has its own rule: when the current posting has no requirement configuration it leaves DestinoActual and RegionDestinoActual unset. That field describes one posting for the chosen gestion, not a list, so a history filter has nothing to say about it. Extending the option there would blur what the parameter means.

Several comments describe the old behaviour and need mending. The header comment says GetHistorialDestinos turns each of the person's assignments into a row, which stops being true once rows can be filtered. The method's summary says "one history row per assignment" and needs to mention the optional filter, its default and the exception. The new constant carries its own summary listing the accepted values, so someone building a report request can find them without reading the parser.

A test should pin down several things. First, a dictionary without the key yields every assignment in the original order, and so do "Todos", an empty string and whitespace. Second, "Registrados" keeps only rows with a configured unit and post, and "SinRegistrar" keeps only "Sin Cargo Registrado" rows with their Observaciones as unit. Third, case and surrounding spaces are ignored. Fourth, an unknown value throws ArgumentException whose message contains the bad value, and it does so before the assignment business object is asked for data. That last check probably needs the BusinessFactory to be replaceable in tests, which still has to be confirmed for this project.

@@ -3,8 +3,10 @@
  * GestionId from the parameter dictionary and loads the person through BusinessFactory. It copies
  * the person into a DTOPersona, upper-casing most text fields, then adds specialties, rank,
  * branch, promotion data, the posting for that gestion, a QR image and the photo.
- * GetHistorialDestinos turns each of the person's assignments into a posting history row. Both
- * methods return lists, and the personal info list always holds exactly one element.
+ * GetHistorialDestinos turns the person's assignments into posting history rows. The optional
+ * FiltroHistorial parameter keeps all of them, only those with a registered post, or only those
+ * without one. Both methods return lists, and the personal info list always holds exactly one
+ * element.
  */
 using Braradex.Utils.CodeBars;
 using DORRARIO.AccesoDatos.Entidades.Reportes;
@@ -22,6 +24,21 @@
 {
     public class FilePersonalNegocios
     {
+        /// <summary>
+        /// Name of the optional report parameter that filters the posting history. Accepted values
+        /// are "Todos" (every assignment), "Registrados" (only assignments with a requirement
+        /// configuration) and "SinRegistrar" (only those without one), compared without regard to
+        /// case or surrounding spaces. A missing or blank value means "Todos".
+        /// </summary>
+        public const string ParamFiltroHistorial = "FiltroHistorial";
+
+        private enum FiltroHistorial
+        {
+            Todos,
+            Registrados,
+            SinRegistrar
+        }
+
         public List<DTOPersona> GetPersonalInfo(Dictionary<string, string> param)
         {
             // Both ids come straight from the dictionary indexer and Convert.ToInt32. A missing
@@ -110,14 +127,19 @@
         }
 
         /// <summary>
-        /// Produces one history row per assignment, in the order GetPorPersonaId returns them, and
-        /// an empty list when there are none. Assignments with a requirement configuration show the
-        /// configured unit and post type. Those without one show their Observaciones text as the
-        /// unit and the fixed post "Sin Cargo Registrado". NotaFojaConcepto is always 0.
+        /// Produces one history row per assignment that passes the optional FiltroHistorial
+        /// parameter, in the order GetPorPersonaId returns them, and an empty list when none remain.
+        /// Assignments with a requirement configuration show the configured unit and post type.
+        /// Those without one show their Observaciones text as the unit and the fixed post
+        /// "Sin Cargo Registrado". NotaFojaConcepto is always 0. The filter is read before the
+        /// assignments are loaded, so an unknown value throws ArgumentException without querying
+        /// them.
         /// </summary>
         public List<DTODestino> GetHistorialDestinos(Dictionary<string, string> param)
         {
             int personaId = Convert.ToInt32(param[ReportParameterNames.PersonaId]);
+
+            FiltroHistorial filtro = LeerFiltroHistorial(param);
 
             var asignacionesNegocios = BusinessFactory.Current.GetDestinoAsignadoNegocios();
             var asignaciones = asignacionesNegocios.GetPorPersonaId(personaId);
@@ -125,6 +147,11 @@
 
             foreach (var destino in asignaciones)
             {
+                // Rows that the requested filter leaves out are skipped before any DTO is built,
+                // so the rows that remain look exactly as in the unfiltered history.
+                if (!IncluirEnHistorial(filtro, destino.RequerimientoConfig != null))
+                    continue;
+
                 if (destino.RequerimientoConfig != null)
                 {
                     historialDestinos.Add(
@@ -158,5 +185,48 @@
             return historialDestinos;
         }
 
+        /// <summary>
+        /// Reads the optional history filter from the report parameters. A missing key or a blank
+        /// value gives Todos. Any other unknown value throws ArgumentException naming the accepted
+        /// values, so a misspelt filter does not silently print the full history.
+        /// </summary>
+        private static FiltroHistorial LeerFiltroHistorial(Dictionary<string, string> param)
+        {
+            string valor;
+            if (!param.TryGetValue(ParamFiltroHistorial, out valor) || String.IsNullOrWhiteSpace(valor))
+                return FiltroHistorial.Todos;
+
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "TODOS":
+                    return FiltroHistorial.Todos;
+                case "REGISTRADOS":
+                    return FiltroHistorial.Registrados;
+                case "SINREGISTRAR":
+                    return FiltroHistorial.SinRegistrar;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Valor '{0}' no reconocido para el parametro {1}. Valores aceptados: Todos, Registrados, SinRegistrar.", valor, ParamFiltroHistorial),
+                        "param");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an assignment belongs in the history under the given filter, depending
+        /// only on whether it has a registered post (a requirement configuration).
+        /// </summary>
+        private static bool IncluirEnHistorial(FiltroHistorial filtro, bool tieneCargoRegistrado)
+        {
+            switch (filtro)
+            {
+                case FiltroHistorial.Registrados:
+                    return tieneCargoRegistrado;
+                case FiltroHistorial.SinRegistrar:
+                    return !tieneCargoRegistrado;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
